Copying a book to a last-year folder always goes through the separate folder picker, even when the folder already exists and the user knows which one they want. The dialog takes one book at a time, so archiving several books means repeating that detour for each. Let the user select an existing last-year folder in the copy dialog itself, and have Copy go straight there. The trainer folder must never be offered. When no folder is selected, which stays the default, Copy opens the picker as it does today. The book list's tooltip also wrongly mentions the trainer folder; it should describe this dialog.

The dialog's own description says how a copy runs today: on Copy it asks for a destination through frmNewRestoreFolder, refuses the trainer folder name, stores the full path and hands off to the base copy. It also says the book list is kept to one checked item. Together these make the awkwardness: one Copy moves one book, and every Copy pays for a modal folder choice.

The caller adds to this. The main form builds a fresh frmCopyToLast inside a using statement, so nothing chosen in one run of the dialog carries into the next. Archiving three books into the same folder means choosing that folder three times in the picker, although it existed before the first copy.

The dialog already has what it needs to do better. It keeps the destination root in _DestinationFolder, and LAST_YEAR_FOLDER_EXTENTION says what a last-year folder looks like. I can therefore put a drop-down under the book list that shows the matching folders directly beneath that root. Its first entry, "(Choose when copying)", means that the picker decides. That entry is selected when the dialog opens, so a user who ignores the new control gets the picker exactly where it was.

One alternative is to remember the last folder in a static field and offer to reuse it. That would shorten repeated copies, but the state would outlive the dialog, would have to be checked against a different destination root, and would not help with the first copy. Reading the disk gives the same shortcut without any of that. Replacing the picker altogether is wrong too, because the comment on the extension says it also creates last-year folders.

Take a root C:\Data that holds 2003.lst, 2004.lst and 2005. Today, wanting 2004.lst means clicking Copy and then finding it in the picker. With the new lines the drop-down holds the first entry, 2003.lst and 2004.lst, while 2005 is left out because its extension is empty. Selecting 2004.lst and clicking Copy sets _LastYearFolder to C:\Data\2004.lst and calls base.OnCopyClick at once. Leaving the first entry selected makes SelectedLastYearFolder null, and the picker opens as before.

The extension test is an exact, case-sensitive comparison on purpose. The picker compares Folder.Extension to the same constant with plain equality, and I want the two to agree on what a last-year folder is. A folder named 2004.LST is therefore absent from the drop-down, and the picker remains the way to reach it. I filter in code and do not pass a wildcard to the directory call, since a pattern with a three-letter extension can match longer extensions on Windows.

The trainer rule needs to hold on both routes. The present condition compares the selected folder's name with TRAINER_FOLDER_NAME while ignoring case. I move that comparison into one small function, which the picker loop uses to refuse a folder and the list uses to leave one out. The sense is inverted along the way: the loop currently proceeds when the comparison is not zero, and it will proceed when the name is not the trainer folder. That is the same decision for every name.

The list can go stale while the dialog is open, for instance when the picker creates a folder or somebody deletes one in Explorer. I refill it each time it drops down, keeping the current selection if that name is still there. I also refill it at the start of Copy. If the selected folder has vanished, the selection falls back to the first entry and the picker opens, so the copy never starts toward a folder that the refresh no longer finds.

Filling the list also happens in the constructor, and the constructor must not begin to fail because of a bad root. If the root is missing I skip the directory read, and if reading it raises an I/O or access error the list simply keeps its first entry. The picker is still available in that state, so the user loses the shortcut and nothing else. I don't want an error box for a convenience list before the dialog has even appeared.

Placement needs some care because the controls are laid out by the base dialog. I avoid fixed coordinates and take the room from lvBooks: its height shrinks by the height of the drop-down plus a gap of 6, and the label and drop-down go into the freed strip. With a drop-down 21 pixels high, the list gives up 27. The row goes into the list's own parent, and when the list is anchored to the bottom the row follows the bottom edge only. This assumes that lvBooks is positioned by anchors, which is probable but should be confirmed by opening the dialog. A docked list would take its height back and cover the row.

For keyboard users the label and the drop-down share the list's TabIndex. Controls with equal indexes are visited in the order in which they were added, so the drop-down comes after the book list without renumbering anything that belongs to the base. The Copy button is left alone: a book must still be checked for it to be enabled, and the folder choice has no say in that.

OnCopyClick becomes the place where the route is chosen, and the picker code moves into its own method. The top-level catch and the trace calls stay with the event handler, so errors from either route are still processed once in the same way. One small ordering difference follows: if the picker route throws, the picker is disposed before the error is processed and no longer after it. Disposal first is harmless, since ProcessTopLevelError receives only the exception.

The tooltip on the book list belongs to the same work. It currently reads "Select the books you wish to copy to the tainer folder", which is misspelt and names the one destination this dialog refuses. With a folder choice sitting right beneath the list, that text would contradict what the user sees. It should speak of one book and the last year folder.

Tests should pin the default first: with nothing selected, Copy opens frmNewRestoreFolder even when last-year folders exist. Then, with a temporary root holding 2003.lst, 2004.lst and 2005, the list should offer just the first two after its opening entry, and selecting 2004.lst should copy there without the picker. A third case deletes the selected folder before Copy and expects the picker. A fourth points at a root that does not exist and expects the dialog to open with only the first entry. The layout is best checked by eye, including at a larger font size.

@@ -1,8 +1,10 @@
 /*
- * Specialises the frmCopyToBase dialog to copy books into a last-year folder. On Copy, it asks for
- * a destination through frmNewRestoreFolder and refuses the trainer folder name. It then stores
- * the chosen full path as the destination name and hands off to the base copy. The book list is
- * kept to one checked item, and that item's state enables or disables the Copy button.
+ * Specialises the frmCopyToBase dialog to copy books into a last-year folder. A drop-down under the
+ * book list offers the last-year folders that already exist. On Copy, the folder selected there is
+ * used; if none is, the dialog asks for a destination through frmNewRestoreFolder and refuses the
+ * trainer folder name. Either way it stores the full path as the destination name and hands off to
+ * the base copy. The book list is kept to one checked item, and that item's state enables or
+ * disables the Copy button.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,17 @@
 	public class frmCopyToLast : frmCopyToBase
 	{
 		/// <summary>
-		/// Extension passed to the folder picker when it offers or creates last-year folders.
+		/// Extension passed to the folder picker when it offers or creates last-year folders, and
+		/// used to find the folders offered in this dialog.
 		/// </summary>
 		public const string LAST_YEAR_FOLDER_EXTENTION = ".lst";
 		public static readonly string Operation = "Copy to Last";
+		/// <summary>
+		/// First entry of the folder list. While it is selected, Copy opens the folder picker.
+		/// </summary>
+		private const string CHOOSE_FOLDER_TEXT = "(Choose when copying)";
+		private const int FOLDER_LABEL_WIDTH = 110;
+		private const int FOLDER_ROW_GAP = 6;
 		/// <summary>
 		/// Placeholder until OnCopyClick stores the chosen folder's full path, which the base copy
 		/// reads through DestinationFolderName.
@@ -35,6 +44,8 @@
 		private DirectoryInfo _DestinationFolder = null;
 		private System.ComponentModel.Container components = null;
 		private bool inProc = false;
+		private System.Windows.Forms.Label lblLastYearFolder;
+		private System.Windows.Forms.ComboBox cboLastYearFolder;
 
 		public frmCopyToLast(DirectoryInfo DestinationFolder,BooksFileRecord[] Books, DirectoryInfo BooksFolder, string DataFolderTitle, DirectoryInfo RootDataSpec, string DefaultBooks) : base(Books, BooksFolder, DataFolderTitle, RootDataSpec, DefaultBooks)
 		{
@@ -45,6 +56,8 @@
 			_DestinationFolder = DestinationFolder;
 			InitializeComponent();
 			this.Text = Operation;
+			PlaceLastYearFolderRow();
+			FillLastYearFolders();
 		}
 
 		private void InitializeComponent()
@@ -89,7 +102,7 @@
 			// lvBooks
 			// 
 			this.lvBooks.Name = "lvBooks";
-			this.FormToolTip.SetToolTip(this.lvBooks, "Select the books you wish to copy to the tainer folder");
+			this.FormToolTip.SetToolTip(this.lvBooks, "Select the book you wish to copy to the last year folder");
 			lvBooks.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(OnBooksChecked);
 			// 
 			// label1
@@ -99,6 +112,21 @@
 			// IL
 			// 
 			this.IL.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("IL.ImageStream")));
+			// 
+			// lblLastYearFolder
+			// 
+			this.lblLastYearFolder = new System.Windows.Forms.Label();
+			this.lblLastYearFolder.Name = "lblLastYearFolder";
+			this.lblLastYearFolder.Text = "Last year folder:";
+			this.lblLastYearFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboLastYearFolder
+			// 
+			this.cboLastYearFolder = new System.Windows.Forms.ComboBox();
+			this.cboLastYearFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboLastYearFolder.Name = "cboLastYearFolder";
+			this.FormToolTip.SetToolTip(this.cboLastYearFolder, "Select an existing last year folder, or choose one when copying");
+			this.cboLastYearFolder.DropDown += new System.EventHandler(OnLastYearFolderDropDown);
 			// 
 			// frmCopyToLast
 			// 
@@ -121,6 +149,88 @@
 
 		protected override string OperationText				{ get { return "Copy to Last"; } }
 
+		/// <summary>
+		/// Full path of the folder selected in the list, or null if the picker is to decide.
+		/// </summary>
+		private string SelectedLastYearFolder
+		{
+			get { return (cboLastYearFolder.SelectedIndex > 0)?(Path.Combine(_DestinationFolder.FullName, (string)cboLastYearFolder.SelectedItem)):(null); }
+		}
+
+		private static bool IsTrainerFolder(string FolderName)
+		{
+			// Case-insensitive compare, so any casing of the trainer folder name is caught.
+			return string.Compare(FolderName, frmRefreshTrainer.TRAINER_FOLDER_NAME, true) == 0;
+		}
+
+		/// <summary>
+		/// Makes room under the book list and puts the folder label and drop-down there.
+		/// </summary>
+		private void PlaceLastYearFolderRow()
+		{
+			// Equal tab indexes are visited in the order added, so the row follows the book list.
+			lblLastYearFolder.TabIndex = lvBooks.TabIndex;
+			cboLastYearFolder.TabIndex = lvBooks.TabIndex;
+			lvBooks.Parent.Controls.Add(lblLastYearFolder);
+			lvBooks.Parent.Controls.Add(cboLastYearFolder);
+
+			int RowHeight = cboLastYearFolder.Height;
+			lvBooks.Height -= RowHeight + FOLDER_ROW_GAP;
+			int RowTop = lvBooks.Bottom + FOLDER_ROW_GAP;
+			lblLastYearFolder.SetBounds(lvBooks.Left, RowTop, FOLDER_LABEL_WIDTH, RowHeight);
+			cboLastYearFolder.SetBounds(lvBooks.Left + FOLDER_LABEL_WIDTH, RowTop, lvBooks.Width - FOLDER_LABEL_WIDTH, RowHeight);
+
+			// If the book list stretches downwards, the row moves with its bottom edge.
+			AnchorStyles RowAnchor = lvBooks.Anchor;
+			if((RowAnchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+			{
+				RowAnchor &= ~AnchorStyles.Top;
+			}
+			lblLastYearFolder.Anchor = RowAnchor & ~AnchorStyles.Right;
+			cboLastYearFolder.Anchor = RowAnchor;
+		}
+
+		/// <summary>
+		/// Reads the existing last-year folders into the list. The selection is kept if its folder
+		/// is still there, and otherwise returns to the first entry.
+		/// </summary>
+		private void FillLastYearFolders()
+		{
+			object Selected = cboLastYearFolder.SelectedItem;
+
+			cboLastYearFolder.BeginUpdate();
+			cboLastYearFolder.Items.Clear();
+			cboLastYearFolder.Items.Add(CHOOSE_FOLDER_TEXT);
+			try
+			{
+				if(_DestinationFolder != null && Directory.Exists(_DestinationFolder.FullName))
+				{
+					string[] Folders = Directory.GetDirectories(_DestinationFolder.FullName);
+					Array.Sort(Folders);
+					foreach(string FolderPath in Folders)
+					{
+						string FolderName = Path.GetFileName(FolderPath);
+						if(Path.GetExtension(FolderName) == LAST_YEAR_FOLDER_EXTENTION && !IsTrainerFolder(FolderName))
+						{
+							cboLastYearFolder.Items.Add(FolderName);
+						}
+					}
+				}
+			}
+			// An unreadable folder only costs the shortcut; the picker can still be used.
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
+
+			int Index = (Selected != null)?(cboLastYearFolder.Items.IndexOf(Selected)):(0);
+			cboLastYearFolder.SelectedIndex = (Index > 0)?(Index):(0);
+			cboLastYearFolder.EndUpdate();
+		}
+
+		private void OnLastYearFolderDropDown(object sender, EventArgs e)
+		{
+			FillLastYearFolders();
+		}
+
 		#endregion
 
 
@@ -145,6 +255,34 @@
 		protected override void OnCopyClick(object sender, EventArgs e)
 		{
 			CaltetoDiag.ProgTraceEnter();
+			try
+			{
+				// Read the folders again first, so that a selected folder which has since been
+				// removed leads to the picker.
+				FillLastYearFolders();
+				string ListedFolder = SelectedLastYearFolder;
+				if(ListedFolder != null)
+				{
+					_LastYearFolder = ListedFolder;
+					base.OnCopyClick(sender, e);
+				}
+				else
+				{
+					CopyToPickedFolder(sender, e);
+				}
+			}
+			catch(Exception theException)
+			{
+				CaltetoDiag.ProcessTopLevelError(theException);
+			}
+			CaltetoDiag.ProgTraceLeave();
+		}
+
+		/// <summary>
+		/// Asks for the target folder through the folder picker and copies to it.
+		/// </summary>
+		private void CopyToPickedFolder(object sender, EventArgs e)
+		{
 			frmNewRestoreFolder frmNewLast = null;
 			
 			try
@@ -154,9 +292,7 @@
 				// non-OK result or a valid choice.
 				while(frmNewLast.ShowDialog(this) == DialogResult.OK)
 				{
-					// Case-insensitive compare, so any casing of the trainer folder name is
-					// rejected.
-					if( string.Compare(frmNewLast.SelectedFolder.Name,frmRefreshTrainer.TRAINER_FOLDER_NAME, true) != 0)
+					if(!IsTrainerFolder(frmNewLast.SelectedFolder.Name))
 					{
 						// Must be set before base.OnCopyClick, which reads the destination through
 						// DestinationFolderName.
@@ -171,10 +307,6 @@
 				}
 				
 			}
-			catch(Exception theException)
-			{
-				CaltetoDiag.ProcessTopLevelError(theException);
-			}
 			finally
 			{
 				if(frmNewLast != null)
@@ -183,7 +315,6 @@
 					frmNewLast = null;
 				}
 			}
-			CaltetoDiag.ProgTraceLeave();
 		}
 
 		private void OnBooksChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e)
